The live subscribe and unsubscribe paths in BaseLiveDataBox each spell out the same nested test for whether the analysis model and both live views are present. The two copies have to agree, or a pane could attach handlers it never detaches. State that condition once and have both paths rely on it, with no change in when panes bind or unbind.

BindToLive and UnbindToLive are meant to mirror each other: one attaches the force-plate and pressure-pad handlers, the other detaches them. Each decides whether to touch the views with the same two nested checks, first that AnalysisModel is not null, then that LiveForcePlateDataView and LivePressurePadView are both not null. The rule that the pair is all or nothing is explained only in BindToLive, so someone adjusting the check in UnbindToLive has no hint that it must match. If the two conditions drifted, a handler could stay attached after _boundToLive goes back to false, and the next bind would attach it a second time.

I want that condition to have one home. A private read-only property, HasLiveViews, fits because it is a plain question about the current model, and both methods then read as a flag check, an availability check and two event operations. The comment about keeping the pair matched moves onto the property and now speaks for both directions. I considered folding both methods into one that takes a bool, but += and -= would still need separate branches, and the flag would have to be compared with the argument, which is harder to follow than two short methods.

Evaluation has to stay lazy and in the same order: model first, then the force-plate view, then the pressure-pad view. Joining the three tests with && keeps that, so a null model never leads to a view being read. The property must also be computed on every call, not stored when binding, because today each method looks at the model as it is at that moment. That does preserve one limitation: if a view disappears between bind and unbind, nothing is detached and the flag is still cleared. Changing that would alter behaviour, so it stays out of this cleanup.

Take a model whose LiveForcePlateDataView exists while LivePressurePadView is null, with _boundToLive false. At present BindToLive passes the outer check, fails the inner one, subscribes to nothing and sets _boundToLive to true. With the property, HasLiveViews is false, nothing is subscribed and the flag still becomes true, because that assignment sits outside the availability check. When both views exist, both handlers are attached in the same order as before, and a later UnbindToLive detaches both and resets the flag to false.

COGBox, PressurePadDevBox and SimpleCOGBox derive from this class, and since the property and both methods are private, nothing they can call changes. A test should pin down that binding with both views present attaches each handler exactly once, that unbinding removes both, and that a null model or a single missing view leads to no subscription and no exception while the flag still flips.

@@ -58,15 +58,21 @@
             }
         #endregion
         #region Extra Methods
+            // Both views must exist before either is subscribed or unsubscribed, which keeps the
+            // pair matched between BindToLive and UnbindToLive.
+            private bool HasLiveViews {
+                get {
+                    return AnalysisModel != null
+                        && AnalysisModel.LiveForcePlateDataView != null
+                        && AnalysisModel.LivePressurePadView != null;
+                }
+            }
+
             private void BindToLive() {
                 if (!_boundToLive) {
-                    if (AnalysisModel != null) {
-                        // Both views must exist before either is subscribed, which keeps the pair
-                        // matched for UnbindToLive.
-                        if (AnalysisModel.LiveForcePlateDataView != null && AnalysisModel.LivePressurePadView != null) {
-                            AnalysisModel.LiveForcePlateDataView.DataUpdated += BaseLiveForcePlateDataUpdated;
-                            AnalysisModel.LivePressurePadView.DataUpdated += BaseLiveTactilusDataUpdated;
-                        }
+                    if (HasLiveViews) {
+                        AnalysisModel.LiveForcePlateDataView.DataUpdated += BaseLiveForcePlateDataUpdated;
+                        AnalysisModel.LivePressurePadView.DataUpdated += BaseLiveTactilusDataUpdated;
                     }
                     // Set even when nothing was subscribed, so later Live transitions do not retry
                     // until UnbindToLive clears the flag.
@@ -76,11 +82,9 @@
 
             private void UnbindToLive() {
                 if (_boundToLive) {
-                    if (AnalysisModel != null) {
-                        if (AnalysisModel.LiveForcePlateDataView != null && AnalysisModel.LivePressurePadView != null) {
-                            AnalysisModel.LiveForcePlateDataView.DataUpdated -= BaseLiveForcePlateDataUpdated;
-                            AnalysisModel.LivePressurePadView.DataUpdated -= BaseLiveTactilusDataUpdated;
-                        }
+                    if (HasLiveViews) {
+                        AnalysisModel.LiveForcePlateDataView.DataUpdated -= BaseLiveForcePlateDataUpdated;
+                        AnalysisModel.LivePressurePadView.DataUpdated -= BaseLiveTactilusDataUpdated;
                     }
                     _boundToLive = false;
                 }
